Startup launches its background clean-up as five separate fire-and-forget calls written straight into OnStartup, each repeating the same scheduling step. The method's main work is obscured, and every new job means copying that step again. Gather the clean-up in one place, with the scheduling written once. The same five jobs must still start in the same order, independently, and off the UI thread.

After OnStartup settles LaunchFilePath, it turns into a run of five Task.Run calls: reaping old extracted media, pruning the poster cache, pruning the GIF cache, recovering browser orphans and pruning the packed media store. None of the returned tasks is kept or awaited. Only the first call's comment says the work belongs off the UI thread, though that holds for all five. The scheduling policy is therefore repeated five times and explained once, and it takes up more of the method than the launch argument does.

I want the jobs to be data and the policy to be one loop. A private StartMaintenance method holds an array of Action and hands each entry to Task.Run, so OnStartup ends with a single call. One Task.Run that works through all the jobs in sequence would be shorter still, but it would change behaviour: an exception in the poster pruning would keep the GIF pruning, the orphan recovery and the store pruning from ever starting, and a slow job would hold up the rest. One task per job keeps them independent, and a comment on the loop records why.

The store needs some care. Today PackedMediaStore.Shared.PruneToBudget is passed as a method group, so Shared is read on the startup thread and only the pruning runs on the pool. Writing the whole expression inside a lambda would move that first read to a pool thread, which might matter if reading Shared builds the store. I read it into a local first and let the lambda capture that. The one remaining difference is that Shared is read just before the other four jobs are queued instead of just after. Those jobs already run concurrently with that read, so nothing can rely on the old order, though a throw from Shared would now come before any job is queued. The other method groups become lambdas too, so the array accepts each call even if one of them returns a value, which would be discarded as it effectively is now.

Two inputs show the equivalence. The media job passes TimeSpan.FromHours(2) under both forms, so the age limit for extracted files is unchanged. If GifComposer.PruneToBudget throws, the present lines leave the exception in that call's own task while the other four proceed; with the loop, the exception again sits in one task and the other four are queued regardless. The main window starts up with App.LaunchFilePath, and the assignment to it stays where it is, ahead of the maintenance call.

A direct unit test is awkward because the jobs are static calls into services. If a seam is ever added, the test should pin that all five jobs are queued and that a throwing job does not prevent a later one from running. For now, a check that startup still returns without waiting for the pruning is probably enough.

@@ -41,16 +41,7 @@
         if (arg != null && File.Exists(arg))
             LaunchFilePath = arg;
 
-        // Reap media extracted more than two hours ago, off the UI thread.
-        Task.Run(() => MediaTempFiles.PruneOlderThan(TimeSpan.FromHours(2)));
-
-        // Prune the poster and GIF caches to their byte budgets.
-        Task.Run(VideoPosterService.PruneToBudget);
-        Task.Run(GifComposer.PruneToBudget);
-
-        Task.Run(BrowserJobProfile.RecoverOrphans);
-
-        Task.Run(PackedMediaStore.Shared.PruneToBudget);
+        StartMaintenance();
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -65,6 +56,30 @@
         // removed last.
         MediaTempFiles.DeleteSessionFiles();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Starts the clean-up jobs that run once per launch, off the UI thread.
+    /// </summary>
+    private static void StartMaintenance()
+    {
+        // Read here rather than inside the job, so the store is not first touched on a pool thread.
+        var mediaStore = PackedMediaStore.Shared;
+
+        Action[] jobs =
+        {
+            // Reap media extracted more than two hours ago.
+            () => MediaTempFiles.PruneOlderThan(TimeSpan.FromHours(2)),
+            // Prune the poster and GIF caches to their byte budgets.
+            () => VideoPosterService.PruneToBudget(),
+            () => GifComposer.PruneToBudget(),
+            () => BrowserJobProfile.RecoverOrphans(),
+            () => mediaStore.PruneToBudget(),
+        };
+
+        // Each job gets its own task, so one that fails or is slow does not hold up the rest.
+        foreach (Action job in jobs)
+            Task.Run(job);
     }
 
     /// <summary>
